In the calendar-sync window, a calendar relation appears under a Google account only if its user name is spelled exactly like the stored account's, letter case included. If the two differ only in case, the relation is left out without any message and the account looks as if it has fewer relations, or none. Google does not distinguish case in account names, so these relations should be listed under their account. Where an account has exactly the relation's spelling, that account must still get it, and relations that match no account stay unlisted as they are today.

LoadAccountsList reads the stored accounts, reads the relations with broken rules included, and groups the relations by x.GoogleAccount.UserName into a dictionary. For each account it then asks relationsList.ContainsKey(googleAccount.UserName). Neither GroupBy nor ToDictionary is given a comparer, so strings are compared by the default ordinal rule and letter case counts. A relation whose spelling differs in case ends up under a key that no account ever asks for.

Take an account stored as "Work" and two relations whose account names are "Work" and "work". Today the dictionary has two keys, "Work" with one relation and "work" with the other. The account finds the first and nothing reads the second, so the window shows one relation out of two. If both relations say "work", ContainsKey returns false and the account takes the same path as one that has no relations at all. The user cannot tell the two situations apart.

How the two spellings come to differ I can't tell from this code; probably a name typed differently at some point, or settings written at different times. It doesn't matter much for the fix. The window is where someone goes to see which relations exist, and it already asks for broken ones on purpose with loadBrokenRules: true, so silently dropping a relation over letter case works against what the window is for.

The obvious small fix is to pass StringComparer.OrdinalIgnoreCase to both GroupBy and ToDictionary. That works for one account, but it changes results when two stored accounts differ only in case, say "Work" and "work". Each of them would then find the same merged list and show every relation of both, where today each shows only its own. Nothing in this method rules out such a pair, and showing a relation twice is arguably worse than the present gap, so I don't want a blanket case-insensitive dictionary.

Instead I settle, for each relation, which account name it belongs to before grouping. A small private helper, FindAccountUserName, goes through the stored account names in order. An exact ordinal match returns at once. Otherwise it remembers the first name that is equal ignoring case, and returns that one only after the whole list has been searched for an exact match. With accounts "Work" and "work", a relation named "work" goes to the second account even though the first one is a looser match met earlier, which is exactly what happens today.

With the first example, both relations now resolve to "Work", the dictionary has the single key "Work" with two entries, and the account lists both. Their relative order is the order in which the settings return them, because GroupBy keeps source order inside a group. That is another reason for resolving the key up front rather than joining several groups per account afterwards, which would sort the relations by spelling. The lookup in the loop can stay an exact one, since a matched key is always the account's own spelling.

When nothing matches, the helper returns the relation's own name. That relation keeps the key it has today, no account asks for it, and it stays out of the window as before. A missing user name on a relation with no nameless account beside it also passes through the helper unchanged, so ToDictionary still rejects the null key the way it does now. I leave that alone, because broken account data is a different question from letter case. For three spellings, such as accounts "Work" and "work" with a relation "WORK", the first stored account wins. That is a choice, but a predictable one, and the relation is visible once instead of nowhere.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers and the result shouldn't depend on the user's Windows language. The System namespace is already imported, so no new using is needed. The account names are collected into a list once, before the grouping. The scan per relation is linear in the number of accounts, which is probably a handful, so an extra index isn't worth its complexity. The header comment says relations are grouped by user name, and I adjust it so that it describes the new rule.

One thing still has to be checked outside this class. The header says that an item's OnRefreshDb event leads to its group's UpdateRelationsList, and that method probably selects relations by user name on its own. If it compares exactly, a relation found through the looser match could disappear again after such a refresh, and the same rule would be wanted there. Callers are unaffected: the two dialogs create this view model with a window, one of them also with a post-update action, and the constructor keeps its signature.

A test should pin down four cases: a relation differing only in case appears under its account; two accounts differing only in case each keep their exactly spelled relations and share none; a relation without any matching account is still left out; and mixed spellings under one account keep the order of the settings. The helper needs only strings, so the matching rule is easy to reason about separately from the window and the stored settings.

@@ -1,8 +1,9 @@
 /*
  * Builds the calendar-sync window's list of account groups: one group per stored Google account,
  * each filled with item view models for the calendar relations whose Google account user name
- * matches. Relations are read with broken rules included and grouped by user name, so each
- * account's relations are found with a single dictionary lookup. Every group and item gets a
+ * matches. An exact match wins; otherwise letter case is ignored. Relations are read with broken
+ * rules included and grouped by the user name of the account they belong to, so each account's
+ * relations are found with a single dictionary lookup. Every group and item gets a
  * callback that sets the modified flag. Each item's OnRefreshDb event is wired to its group's
  * UpdateRelationsList, so the group can rebuild itself. UpdateAccountsList rebuilds the whole list
  * and raises the Accounts change.
@@ -40,16 +41,23 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Rebuilds Accounts from settings. Relations that belong to no stored account are left out.
+		/// </summary>
 		private void LoadAccountsList()
 		{
 			Accounts = new List<ISyncRelationGroupViewModel>();
 			var googleAccounts = Addin.Common.Configuration.Settings.Instance.GetGoogleAccounts();
 
+			var accountUserNames = googleAccounts.Select(x => x.UserName).ToList();
+
+			// Each relation is keyed by the user name of the account it belongs to, in that
+			// account's own spelling, so relations differing only in letter case share one key.
 			// GroupBy yields distinct keys, so ToDictionary cannot hit a duplicate user name;
 			// every relation must carry a GoogleAccount for the key to be read.
 			var relationsList = Addin.Common.Configuration.Settings.Instance.GetGoogleOutlookCalendarsRelations(loadBrokenRules: true).GroupBy(x =>
 			 {
-				 return x.GoogleAccount.UserName;
+				 return FindAccountUserName(x.GoogleAccount.UserName, accountUserNames);
 			 }).ToDictionary(group => group.Key, group => group.ToList());
 
 			foreach (var googleAccount in googleAccounts)
@@ -61,6 +69,7 @@
 						});
 
 				// An account without relations is still added, with an empty AccountItems list.
+				// Matched keys use the account's own spelling, so an exact lookup is enough here.
 				if (relationsList.ContainsKey(googleAccount.UserName))
 				{
 					foreach (var googleRelation in relationsList[googleAccount.UserName])
@@ -81,6 +90,34 @@
 
 				Accounts.Add(googleAccountGroup);
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the stored account user name that a relation's user name refers to.
+		/// An exact match is preferred, so accounts differing only in letter case keep their own
+		/// relations. Without one, the first name equal ignoring case is taken.
+		/// </summary>
+		/// <returns>The account's spelling, or relationUserName itself when no account matches.</returns>
+		private static string FindAccountUserName(string relationUserName, IEnumerable<string> accountUserNames)
+		{
+			string caseInsensitiveMatch = null;
+
+			foreach (var accountUserName in accountUserNames)
+			{
+				if (string.Equals(accountUserName, relationUserName, StringComparison.Ordinal))
+				{
+					return accountUserName;
+				}
+
+				if (caseInsensitiveMatch == null
+					&& string.Equals(accountUserName, relationUserName, StringComparison.OrdinalIgnoreCase))
+				{
+					caseInsensitiveMatch = accountUserName;
+				}
+			}
+
+			return caseInsensitiveMatch ?? relationUserName;
 		}
 
 
